Level info keeps completion state (achievement earned, the three difficulty flags, best time), but nothing shows when any of it changes, so a lost flag or a worse best time leaves no trace. Badly filled levels are just as quiet: missing spawn sectors or default entities, or a modded achievement switched on with a required entity count of zero or less. We want the Unity log to name the level and show each real change, with implausible best times as warnings, and to warn once per instance about those setup gaps when they are read. Returned and stored values must stay the same.

The five settable members, LevelAchievementEarned, EasyCompleted, NormalCompleted, HardCompleted and BestCompleteTime, are plain auto-properties today. Whatever is assigned is stored, and the previous value is gone with no record of it. When a player ends up with a missing hard completion or a strange best time, nothing in the log says whether the value was never set, was set and later cleared, or was set on a different level.

The read-only side has a similar gap. SpawnSectorsIDs and DefaultEntities hand back their fields as they are, including null. TriggerModdedAchievement returns its flag without regard to modAchievementRequiredEntities, although the two probably belong together. A level with one of these left unfilled looks the same to the reader as a sound one, and the failure then probably surfaces in some other class, where the level that caused it is no longer obvious.

I want the diagnostics here and not at the call sites, because this is the one point every assignment to these properties passes through. GameMatchInfo fetches a BasicLevelInfo through the object pool, and ITBCustomLevelData derives from it, so custom levels use the same accessors unless they replace them. Logging in each caller would mean repeating the level's identity everywhere, and any new caller would be silent again.

For the setters, an auto-property gives no place to compare the old value with the new, so each one needs a private backing field. I keep the accessors short by having a small LogChange helper take the property name, the previous value and the incoming value, and return the incoming value. The setter then assigns what it gets back. The stored result is exactly what the caller passed, whether or not a message was written, and the fields still start at false or 0.

Only real changes are worth a line. These properties are probably filled again from saved progress or Steam stats at some point, and a repeat of the same value says nothing new. Take EasyCompleted: under the present code, assigning true twice stores true twice in silence. With the helper, the first assignment logs "EasyCompleted False -> True" after the level label, and the second one logs nothing. A later assignment of false logs "EasyCompleted True -> False", which is the trace needed when progress seems to vanish.

BestCompleteTime deserves a little more care, since some values are suspicious in themselves. Starting from 0, an assignment of 312.5 is an ordinary first time and gets a plain log line reading "BestCompleteTime 0 -> 312.5". If 340 is then assigned, the present code quietly replaces the better time. The new code still stores 340, because the caller decides what to keep, but it writes "BestCompleteTime 312.5 -> 340 (not a valid improvement)" as a warning.

The same warning covers a negative time, NaN and infinity, none of which can be a finished run. A return to 0 from a positive time is only a plain log line: 0 is the unset value here, so it looks like a reset and not like a bad result. I compare with float.Equals and not with the equality operator because NaN is never equal to itself under the operator, and a repeated NaN would then be logged on every assignment.

I do consider refusing a slower time in the setter, but that would be a change of behaviour under the cover of diagnostics. A caller that deliberately loads a stored value over the current one must still get what it asked for. The warning makes the event visible and leaves the decision where it is.

For the setup gaps I warn at the read, since that is the moment some caller depends on the data. A check in a constructor would come too early: the parameterless one yields a fresh instance whose public fields have yet to be assigned, so nearly every such level would be reported. A separate check method would need somebody to remember to call it. Reading the property also means that a field filled in late, but before its first use, causes no false alarm.

Getters may be read often, so a warning must not repeat on each access. WarnOnce keeps a set of field names already reported on this instance and writes only when a name is new. The messages passed in are constants, so a repeated read of a bad field costs a set lookup and no string building. A sound field never reaches the set at all. The limit is per managed instance, so if the pool later hands out a new wrapper for the same asset, the warning can appear again, which I find acceptable.

The conditions stay narrow on purpose. Only a null array counts as missing; an empty one is passed over, because a level with no spawn sectors or no default entities may be intended. For the modded achievement the flag has to be on and the count zero or less. With the flag on and a count of 0, the present getter returns true in silence, and the new one returns the same true after a single warning. With a count of 3, or with the flag off, nothing is written.

Every message opens with the same label, built from levelID and levelName. The ID alone may not be enough to tell custom levels apart, and the name alone may be blank, so both go in. An unset name prints as empty quotes, which is a hint in itself. Times are formatted with the invariant culture, so 312.5 reads the same on every machine and log searches do not depend on a comma or a point.

Three comments need to keep up. The header says that no field backs the completion state, and the summary above the setters calls them auto-properties; both become false. The summary over the read-only properties speaks of the expression-bodied ones, so it should also say that the block-bodied ones return the live field and may warn. The remark on modAchievementRequiredEntities stays true, but it is a good place to mention the warning that now looks at the count.

A test should pin down that each setter stores the exact value given, including 340 after 312.5 and NaN, and that a repeated value writes no line. It should check that the slower, negative and non-finite times arrive as warnings while a reset to 0 does not. On the read side, two reads of a null SpawnSectorsIDs should both return null and give one warning, a null DefaultEntities should still get its own, and an empty array should give none. Such a test probably has to run inside the game runtime, as the class is a ScriptableObject and the messages go through Unity's logger.

@@ -2,7 +2,8 @@
  * Describes one level as a Unity asset: its identity, scene, images, game mode, spawn sectors,
  * default entities, and the achievements and Steam stats tied to it. Read-only properties give a
  * second way to read most of the public fields. Five settable properties hold completion state
- * that no field backs. Il2Cpp array types carry the list data.
+ * in private fields and log every change to it. A few read-only properties warn once when the
+ * level data behind them looks unset. Il2Cpp array types carry the list data.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -21,21 +22,46 @@
 
 	/// <summary>
 	/// Each expression-bodied property below reads its field on every access, so a later write to
-	/// the public field shows up at once.
+	/// the public field shows up at once. The block-bodied ones return the live field too, and warn
+	/// once per instance when the data looks unset.
 	/// </summary>
 	public BackroomsLevel ID => levelID;
 
 	public GameMode LevelGameMode => levelGamemode;
 
-	public Il2CppStringArray SpawnSectorsIDs => spawnSectorsIDs;
-
-	public Il2CppStructArray<EntityID> DefaultEntities => defaultLevelEntities;
+	public Il2CppStringArray SpawnSectorsIDs
+	{
+		get
+		{
+			if (spawnSectorsIDs == null)
+				WarnOnce(nameof(spawnSectorsIDs), "is not set");
+			return spawnSectorsIDs;
+		}
+	}
+
+	public Il2CppStructArray<EntityID> DefaultEntities
+	{
+		get
+		{
+			if (defaultLevelEntities == null)
+				WarnOnce(nameof(defaultLevelEntities), "is not set");
+			return defaultLevelEntities;
+		}
+	}
 
 	public AchievmentManager.Achievement LevelAchievement => m_LevelAchievement;
 
 	public AchievmentManager.Achievement LevelAchievementModded => m_LevelAchievementModded;
 
-	public bool TriggerModdedAchievement => m_TriggerModdedAchievement;
+	public bool TriggerModdedAchievement
+	{
+		get
+		{
+			if (m_TriggerModdedAchievement && modAchievementRequiredEntities <= 0)
+				WarnOnce(nameof(modAchievementRequiredEntities), "is zero or less while the modded achievement is on");
+			return m_TriggerModdedAchievement;
+		}
+	}
 
 	public AchievmentManager.SteamStat LevelUnlockStat => m_LevelUnlockStat;
 
@@ -54,37 +80,38 @@
 	public float SpeedRunTime => m_SpeedRunTime;
 
 	/// <summary>
-	/// These five auto-properties are the only members with setters. Their values live on this
-	/// instance and start as false or 0 until something assigns them.
+	/// These five properties are the only members with setters. Their values live on this instance
+	/// and start as false or 0 until something assigns them. A set that changes the value is logged;
+	/// one that repeats it is not.
 	/// </summary>
 	public bool LevelAchievementEarned
 	{
-		get;
-		set;
+		get => m_LevelAchievementEarned;
+		set => m_LevelAchievementEarned = LogChange(nameof(LevelAchievementEarned), m_LevelAchievementEarned, value);
 	}
 
 	public bool EasyCompleted
 	{
-		get;
-		set;
+		get => m_EasyCompleted;
+		set => m_EasyCompleted = LogChange(nameof(EasyCompleted), m_EasyCompleted, value);
 	}
 
 	public bool NormalCompleted
 	{
-		get;
-		set;
+		get => m_NormalCompleted;
+		set => m_NormalCompleted = LogChange(nameof(NormalCompleted), m_NormalCompleted, value);
 	}
 
 	public bool HardCompleted
 	{
-		get;
-		set;
+		get => m_HardCompleted;
+		set => m_HardCompleted = LogChange(nameof(HardCompleted), m_HardCompleted, value);
 	}
 
 	public float BestCompleteTime
 	{
-		get;
-		set;
+		get => m_BestCompleteTime;
+		set => m_BestCompleteTime = LogTimeChange(nameof(BestCompleteTime), m_BestCompleteTime, value);
 	}
 
 	public BackroomsLevel levelID;
@@ -119,7 +146,7 @@
 
 	/// <summary>
 	/// No property exposes this count, so callers read the field directly, as they do for levelName
-	/// through levelBanner.
+	/// through levelBanner. TriggerModdedAchievement warns when it is on and this is zero or less.
 	/// </summary>
 	public int modAchievementRequiredEntities;
 
@@ -142,4 +169,54 @@
 	/// Like deadLevel, this has no getter of its own.
 	/// </summary>
 	public int sectorIndex;
+
+	private bool m_LevelAchievementEarned;
+
+	private bool m_EasyCompleted;
+
+	private bool m_NormalCompleted;
+
+	private bool m_HardCompleted;
+
+	private float m_BestCompleteTime;
+
+	private readonly System.Collections.Generic.HashSet<string> m_WarnedFields = new();
+
+	/// <summary>Opens every message, so a log line can be traced to its level.</summary>
+	private string DiagnosticLabel => $"[{nameof(BasicLevelInfo)}] {levelID} \"{levelName}\"";
+
+	/// <summary>Warns about a field once per instance, since its property may be read often.</summary>
+	private void WarnOnce(string field, string problem)
+	{
+		if (m_WarnedFields.Add(field))
+			UnityEngine.Debug.LogWarning($"{DiagnosticLabel}: {field} {problem}");
+	}
+
+	/// <summary>Logs a completion flag that changes, and returns the new value for the setter to store.</summary>
+	private bool LogChange(string property, bool previous, bool current)
+	{
+		if (previous != current)
+			UnityEngine.Debug.Log($"{DiagnosticLabel}: {property} {previous} -> {current}");
+		return current;
+	}
+
+	/// <summary>
+	/// Like LogChange, but warns when the new time is negative, not finite, or slower than the one it
+	/// replaces. The time is returned as given in every case.
+	/// </summary>
+	private float LogTimeChange(string property, float previous, float current)
+	{
+		// Equals, unlike ==, treats a repeated NaN as unchanged.
+		if (previous.Equals(current))
+			return current;
+
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		string message = $"{DiagnosticLabel}: {property} {previous.ToString(culture)} -> {current.ToString(culture)}";
+		bool slower = previous > 0f && current > previous;
+		if (slower || current < 0f || float.IsNaN(current) || float.IsInfinity(current))
+			UnityEngine.Debug.LogWarning(message + " (not a valid improvement)");
+		else
+			UnityEngine.Debug.Log(message);
+		return current;
+	}
 }
